When the hovered or dragged stop mark changes, this code can say that something changed and where one mark is drawn, but not which part of the control has to be painted again. Callers must repaint everything or combine the rectangles themselves, and a missing mark still yields a rectangle at the left edge, which is easy to include by mistake. We want one question that answers both whether a repaint is needed and which area covers the old and new mark, with optional extra room for outlines. Existing rectangles and change checks must stay as they are.

The helpers here already hold both halves of a repaint decision. GetDrawRect turns a wrapper into its rectangle, and the two WasChanged overloads say whether one mark differs from another. Nothing joins them. A caller that learns from WasChanged that the hover has moved still has to work out which pixels are stale, and that means the place where the old mark was as well as the place where the new one goes. Invalidating the whole control is the easy way out, and it redraws the gradient itself on every hover change.

Joining them by hand has a trap. The summary of GetDrawRect says that a null wrapper or stop yields left 0, and the code does that through GetValueOrDefault on drawRectLeft. The result still has the full mark width and height, so it is not an empty rectangle. Take the documented numbers: width 200, paddings 8, mark width 16. If nothing was hovered and the pointer enters the mark at 25%, a plain union of both results runs from 0 to 62. The only pixels that matter run from 46 to 62. The surplus is harmless for correctness but wrong in intent, and it grows as the mark sits further right.

I want the new query to return a bool and hand the rectangle out through a parameter, not just return a rectangle that is empty when nothing changed. The reason lies in Windows Forms: Control.Invalidate given an empty rectangle invalidates the entire control. A method that signals "nothing to do" with Rectangle.Empty would invite callers to pass it straight on and get the most expensive repaint in exactly the case that needs none. With NeedsRepaint as a condition, the natural call is an if around Invalidate, and the rectangle is only used when it means something.

There are two WasChanged overloads, one taking a wrapper and one taking a GradientStopMark, so NeedsRepaint gets the same pair. The wrapper form unwraps its argument and forwards, which keeps the logic in one place. For the second form I need the rectangle of a bare stop. The present calculation only looks at UnderlyingStopMark and its PercentagePosition, never at anything else on the wrapper, so the body can move to a private overload on GradientStopMark, and the public GetDrawRect becomes a forward to it. The arithmetic, the truncating cast and the left 0 fallback are the same, so existing callers get the same rectangle as before.

The covering area goes into a small private helper, GetCoveringRect. If the mark before is empty it takes only the rectangle after, if the mark after is empty it takes only the one before, and otherwise it takes Rectangle.Union of the two. For a mark dragged from 25% to 75% with the same numbers, the lefts are 46 and 8 + 138 - 8 = 138, so the union starts at 46 and ends at 154, a width of 108. For the hover entering at 25% from nothing, the answer is now 46 to 62. Both rectangles share the same top and height, so the union stays within the row of marks and leaves the gradient area above it alone.

A union does include the strip between two distant marks. A Region with two separate rectangles would be tighter, but it is a disposable object that every caller would have to look after, and the strip is only one mark high. I prefer the plain rectangle.

The margin parameter is there because painting may reach past the nominal rectangle. DrawRectangle with a one pixel pen, for instance, touches the pixel column at the right edge, which lies just outside the rectangle's width. I do not know how the marks are outlined, so the default is 0 and the caller states what it needs. With a margin of 1 the dragged example grows to 45 through 155, and by one pixel at the top and bottom too.

One limit deserves a comment. Because equality compares color and position, and not references, a caller that passes a wrapper whose underlying stop has already been moved, along with that same stop, is told that nothing changed. That follows from how WasChanged works, and the new query inherits it: the mark passed as before must still hold the old values. Whether drag code keeps such a copy has to be checked where it is called. Equal stops in distinct wrappers give false, which is right, since they would be drawn in the same place with the same color.

A test should pin down four cases: equal stops give false and an empty rectangle; a hover that starts or ends covers exactly the one existing mark and does not stretch to the left edge; a moved mark covers both positions; and a margin widens the result on all sides but does not turn an unchanged mark into a repaint. One more check should confirm that GetDrawRect for a null wrapper still gives left 0, since the calculation has moved. A recolored mark that stays in place is worth a line as well: its union is simply its own rectangle.

@@ -1,7 +1,7 @@
 /*
- * Gives stop mark wrappers their on-screen rectangle and a value comparison used to detect hover
- * changes. Equality compares color and position rather than references, so two distinct wrappers
- * holding equal stops count as the same.
+ * Gives stop mark wrappers their on-screen rectangle, a value comparison used to detect hover
+ * changes, and the area to repaint for such a change. Equality compares color and position rather
+ * than references, so two distinct wrappers holding equal stops count as the same.
  */
 using System;
 using NorvoFen.ExtendedControls.Core.Specialized.Gradient.GradientSelection.Configuration;
@@ -21,15 +21,35 @@
 	/// </summary>
 	public static Rectangle GetDrawRect(this BackendStopMarkWrapper stopMark, Control owner, int totalWidth)
 	{
+		return GetDrawRect(stopMark?.UnderlyingStopMark, owner, totalWidth);
+	}
+
+	private static Rectangle GetDrawRect(this GradientStopMark stopMark, Control owner, int totalWidth)
+	{
 		var dimInfos = DimensionInfos.GetScaled(owner);
 
 		totalWidth -= (dimInfos.GradientAreaPaddingLeft + dimInfos.GradientAreaPaddingRight);
-		float? centerOfStopMark = (float?)(dimInfos.GradientAreaPaddingLeft + (stopMark?.UnderlyingStopMark
-			?.PercentagePosition / 100f) * totalWidth);
+		float? centerOfStopMark = (float?)(dimInfos.GradientAreaPaddingLeft + (stopMark?.PercentagePosition / 100f) * totalWidth);
 		float? drawRectLeft =(float?)(centerOfStopMark - (dimInfos.StopMarkWidth / 2f));
 
 		return new Rectangle((int)drawRectLeft.GetValueOrDefault(), dimInfos.GradientAreaOuterHeight + dimInfos.DistanceGradientToStopMark,
 			dimInfos.StopMarkWidth, dimInfos.StopMarkHeight);
+	}
+
+	// An empty mark is left out, because its draw rect would stretch the area to the left edge.
+	private static Rectangle GetCoveringRect(BackendStopMarkWrapper before, GradientStopMark after, Control owner, int totalWidth)
+	{
+		if (before.IsEmpty())
+		{
+			return after.GetDrawRect(owner, totalWidth);
+		}
+
+		if (after.IsEmpty())
+		{
+			return before.GetDrawRect(owner, totalWidth);
+		}
+
+		return Rectangle.Union(before.GetDrawRect(owner, totalWidth), after.GetDrawRect(owner, totalWidth));
 	}
 
 	private static bool IsEmpty(this BackendStopMarkWrapper one)
@@ -85,4 +105,30 @@
 	{
 		return !before.IsEqualTo(after);
 	}
+
+	public static bool NeedsRepaint(this BackendStopMarkWrapper before, BackendStopMarkWrapper after, Control owner,
+		int totalWidth, out Rectangle repaintRect, int margin = 0)
+	{
+		return before.NeedsRepaint(after?.UnderlyingStopMark, owner, totalWidth, out repaintRect, margin);
+	}
+
+	/// <summary>
+	/// Tells whether the change is visible and gives the area covering the old and the new mark,
+	/// widened by the margin on every side. The mark before must still hold its old values. Do not
+	/// invalidate with the rectangle when the result is false: it is empty then, and
+	/// Control.Invalidate takes an empty rectangle as the whole control.
+	/// </summary>
+	public static bool NeedsRepaint(this BackendStopMarkWrapper before, GradientStopMark after, Control owner,
+		int totalWidth, out Rectangle repaintRect, int margin = 0)
+	{
+		if (!before.WasChanged(after))
+		{
+			repaintRect = Rectangle.Empty;
+			return false;
+		}
+
+		repaintRect = GetCoveringRect(before, after, owner, totalWidth);
+		repaintRect.Inflate(margin, margin);
+		return true;
+	}
 }
